When the miner child process dies, whether it crashes, is killed, or the WSL launcher fails, the wrapper just stops reading and quietly flips Running to false. Nothing tells the owner that the miner is gone or why. A pool miner would have to poll Running and guess at the cause. The owner should be told once, as soon as the miner's output ends, with a short reason it can show or log. The reason should be the read error, the process exit code if one is available, or the fact that output simply closed. It should also note any half-received announcement that was lost.

The wrapper starts the miner executable, or wsl.exe for the .wsl build, and reads its stdout through a chain of BeginRead calls. Each completion lands in annReadCallback. That method calls EndRead, collects the bytes into a 1024-byte buffer, hands out full announcements through AnnFound, and starts the next read. Apart from the early return when disposed is set, the only way the chain stops is the branch where len is zero or less. That happens at end of stream, or when EndRead throws and the catch sets len to 0 after writing the exception message to stderr. In that branch the code sets Running to false and returns.

That is the gap. Every way the miner can disappear ends in this one branch, and the branch tells nobody. The message from a read exception goes to stderr, and an ordinary end of stream leaves no trace. The caller has no event to subscribe to and no property that holds a cause. Running alone cannot tell "the miner is paused" from "the miner is dead", because Stop also sets Running to false, through Start with a zero work target. The owning code builds one of these per mining mode and probably wants to report or restart a dead miner. Today it cannot learn that this has happened without polling, and it can never learn the cause.

I want two things visible to callers. The first is a property holding the reason the miner went away, null while it is alive. The second is an event raised once, carrying that same reason, at the moment the read chain ends. I am calling them ExitReason and MinerExited. I add them to the class only and leave the IAnnMiner interface alone. Other miner implementations probably run in-process and have no child to lose, and changing the interface would force edits on them. The existing AnnFound, Running, Start and Stop keep their shapes, so the constructor calls in the pool miner and the tests compile and behave as before.

The right place to detect the exit is the existing len <= 0 branch, not a separate watcher. Process.Exited with EnableRaisingEvents would also work, but it would race the read chain. The process can be reaped before the last bytes of stdout are consumed, and then the exit would be reported while announcements were still being delivered. The read chain already knows exactly when output is finished, so tying the notification to it keeps the order right: every announcement first, then the exit. It also keeps the existing rule that the callback returns at once when disposed is set. That means a deliberate Dispose produces no exit event from any callback that starts after it, which is the behaviour I want, because disposing is not a failure.

To build the reason I need to know which of the two paths led to len being 0. So the catch keeps the exception message in a local, readError, alongside the existing stderr write, which stays. If readError is set, the reason names the read failure. Otherwise output closed normally, and the useful fact is the exit code. The catch itself is unchanged apart from keeping the message.

Getting the exit code needs care. A process closes its stdout pipe slightly before the operating system reports it as exited. So right after EndRead returns 0, HasExited may still be false and ExitCode would throw. I therefore call WaitForExit with a short timeout of 1000 milliseconds and read ExitCode only if that returns true. If the wait times out, the reason falls back to saying the miner closed its output, which is still true. The timed overload of WaitForExit does not wait for redirected streams. This code reads BaseStream directly anyway, not through the async line reader, so there is nothing for it to wait on. The wait blocks a thread-pool thread for at most a second, and only once, at the end of the miner's life.

The helper wraps the wait and ExitCode in a try with an empty catch. Dispose can run on another thread while the callback is inside the helper. Dispose disposes the Process object, and then WaitForExit or ExitCode may throw. Swallowing that and falling back to the "closed its output" wording is fine, because a disposed miner's reason no longer matters to anyone.

For the .wsl build the child is wsl.exe, so the code I read is wsl.exe's. As far as I know, wsl.exe passes on the exit status of the Linux program it ran, so the number is probably still meaningful. The reason text names the miner by the executable string the caller passed, not by wsl.exe. That requires keeping that string in a new private field, set in the constructor just before Process.Start. The name is what the caller chose, so it is what a log line should show.

The branch also knows something the current code throws away: pos. When the chain ends, pos is the number of bytes of an announcement that had been collected but not yet completed. Any such bytes are lost. That is worth stating in the reason, because it tells whoever reads the log that the miner died in the middle of writing rather than between announcements. So the helper takes pos and adds a note when it is greater than zero.

Order inside the branch matters. Running is set to false first, as it is now. Then ExitReason is assigned, and only then is MinerExited invoked with it. A handler that checks miner.Running or miner.ExitReason from inside the event therefore sees a consistent state. The return afterwards still ends the chain, so the event fires exactly once per instance. It is raised on the thread-pool thread that ran the callback, just as AnnFound is now, so handlers need the same threading care they already need.

Here are two concrete cases. Suppose the miner writes 600 bytes and then exits with code 1. Today the next EndRead returns 0, Running becomes false, and that is all. With the change, ExitReason becomes "walletannminer.exe: exited with code 1 (600 bytes of a partial announcement discarded)", and MinerExited receives that string. Now suppose EndRead throws an IOException whose message is "Broken pipe" with nothing pending. Today the message goes to stderr and Running becomes false. With the change, the stderr line stays the same, and ExitReason becomes "walletannminer.exe: read failed: Broken pipe", with no partial-announcement suffix because pos is 0.

The header comment describes the class's lifecycle, so it gets a sentence about the new exit report. The comment on the len <= 0 branch also has to change, since it currently says the branch only ends the chain and marks the miner as not running.

A test should start a miner, kill its process or point the wrapper at an executable that exits at once, and wait for MinerExited. It should then assert that the handler ran once, that Running is false inside the handler, and that ExitReason equals the string passed. A second test should dispose a running miner and assert that MinerExited is never raised. The existing tests, which pair Start with Stop and check Running, should pass unchanged.

@@ -4,6 +4,8 @@
  * and JIT flag. It then begins an asynchronous read chain that assembles stdout into 1024-byte
  * announcements and writes "GO". Each Start writes one 112-byte request struct to stdin. Stop
  * sends a request with every field zero, and handlers are called only while Running is true.
+ * When the miner's output ends or a read fails, ExitReason is set and MinerExited is raised
+ * once with it; a disposed miner raises nothing.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +19,18 @@
 	{
 		private Process minerProcess;
 		private bool disposed;
+		private string minerName;
 
 		public bool Running { get; private set; }
 
+		// Why the miner process went away, or null while it is still alive.
+		public string ExitReason { get; private set; }
+
 		public event Action<byte[]> AnnFound;
+
+		// Raised once, with ExitReason, when the read chain ends because the miner closed its
+		// output or a read failed. Not raised after Dispose.
+		public event Action<string> MinerExited;
 
 		public WSLAnnMiner (int numthreads, uint miner_id, bool enableJit, string executable)
 		{
@@ -41,6 +51,7 @@
 			pinfo.RedirectStandardOutput = true;
 			pinfo.UseShellExecute = false;
 			pinfo.CreateNoWindow = true;
+			minerName = executable;
 			minerProcess = Process.Start (pinfo);
 			byte[] annbuf = new byte[1024];
 			// The state array carries the buffer and the number of bytes already filled.
@@ -106,15 +117,20 @@
 			byte[] buf = (byte[])state[0];
 			int pos = (int)state [1];
 			int len;
+			string readError = null;
 			try {
 				len = minerProcess.StandardOutput.BaseStream.EndRead (ar);
 			} catch (Exception err) {
 				len = 0;
+				readError = err.Message;
 				Console.Error.WriteLine (err.Message);
 			}
-			// End of stream or a read error ends the chain and marks the miner as not running.
+			// End of stream or a read error ends the chain, marks the miner as not running and
+			// reports why through ExitReason and MinerExited.
 			if (len <= 0) {
 				Running = false;
+				ExitReason = describeExit (readError, pos);
+				MinerExited?.Invoke (ExitReason);
 				return;
 			}
 			pos += len;
@@ -128,5 +144,28 @@
 			minerProcess.StandardOutput.BaseStream.BeginRead (buf, pos, buf.Length - pos, annReadCallback,
 				(new object[] { buf, pos }));
 		}
+
+		private string describeExit (string readError, int pendingBytes)
+		{
+			string reason;
+			if (readError != null) {
+				reason = string.Format ("{0}: read failed: {1}", minerName, readError);
+			} else {
+				int? exitCode = null;
+				try {
+					// The output closes slightly before the process is reaped, so give it a moment.
+					if (minerProcess.WaitForExit (1000))
+						exitCode = minerProcess.ExitCode;
+				} catch (Exception) {
+					// Disposed meanwhile; fall back to the plain description.
+				}
+				reason = exitCode.HasValue
+					? string.Format ("{0}: exited with code {1}", minerName, exitCode.Value)
+					: string.Format ("{0}: closed its output", minerName);
+			}
+			if (pendingBytes > 0)
+				reason += string.Format (" ({0} bytes of a partial announcement discarded)", pendingBytes);
+			return reason;
+		}
 	}
 }
